Several label and requisition tests would still pass if the output were wrong. A label that prints the accession number where the container number belongs looks correct, because the two numbers are the same. A requisition that prints a raw container id can pass for one that numbers its containers. One of the two tests on the shared container, the code of the deleted order, and a deleted order on a container still in use are never checked. Make these tests fail on such mistakes, keep everything they check today, and leave production code alone.

The common thread is that these tests accept output they were written to reject. In some places the test data gives two different things the same value. In others the assertion looks for a piece of text that also sits inside a wrong text. Neither says that the label or requisition code is broken today, only that a break there would go unnoticed.

The label case comes from the data that LabelsFor builds. Its summary says outright that the accession number and the container's cup_id are both 4711. The layout test expects the line 00004711, three spaces, 4711, the first part from LabNo and the second from Container. If Container took its digits from the sample's accession number, the padding would still be right and the whole string would still be equal. Because the expected ZPL is compared in full, the comparison is strong enough already; it is the input that hides the mistake.

I therefore give the container the cup_id 5822 and leave the accession number alone. The expected line becomes 00004711, three spaces, 5822. A Container function that wrongly reads the accession number still produces 00004711 and 4711, and now the comparison fails. The new number also has four digits, so the fill to six places still gives two spaces plus the literal one, and no position in the expected ZPL moves. The first barcode keeps 4711, since that is the lab number. The summary and the comment on Container's output have to follow, or they would state the old value.

The requisition case is subtler. The Zinc order sits on container 12, and the test looks for "2 | Zinc | ZN" with a plain substring search. Had the renderer printed the raw id, the text would be "12 | Zinc | ZN", and that contains the expected text. The same holds for "12 | 1 | Gold top". So the comment claiming that Gold top is numbered 2 is not really backed by the assertion under it: both a correct running number and an untouched id satisfy it.

One way out is to pick another id for Gold top, one that does not end in 2. That repairs this one collision but leaves the matching loose, and the next person to add a container can fall into the same hole. I prefer to match a row as a whole, with a word boundary at each end, which is what the loop over the insurer values just above already does. With that, "2 | Zinc | ZN" finds nothing inside "12 | Zinc | ZN", because there is no boundary between the 1 and the 2, and the assertion fails as it should.

The rows contain the pipe character, which means alternation in a regular expression. Unescaped, "2 | Zinc | ZN" would be satisfied by the code alone with a space before it, which is looser than what stands there now. A small helper, Rows, escapes the row text and adds the boundaries, so callers keep writing the row the way it is printed. It returns the matches rather than asserting, so each test can decide how many it wants.

For the built requisition I ask for exactly one match. Copper is described as a second order on container 10, so Red top is used by two orders, and a renderer that lists a container once per order would print it twice. The present check is content with that; Assert.Single is not. It also seems right that the sharing be shown from both sides: only "1 | Copper | CU" is asserted now, so losing the other test on that container would pass. I add "1 | Iron | FE" for it.

Deleted orders need two more checks. The test rejects the name Ferritin but not its code FERR, and the search is case sensitive, so the code could leak through by itself. Beyond that, Ferritin is on container 11, whose name must vanish as well, so a renderer that drops whole containers but never looks at the status of a single test could pass. I add a deleted Cobalt order on container 12, which stays because of Zinc, and require that neither its name nor its code appears. The comment about what drops out then has to distinguish the test from the container.

The debug requisition has the same substring weakness: "1 | 1 | Cont1" would accept "11 | 1 | Cont1" or "1 | 1 | Cont12". Its three rows go through the same helper, but there I only require at least one match. How often its fixed sample repeats a row is not something this test claims, so I do not want to introduce a count there.

What remains is to run the tests against the real renderer. The stricter checks rest on rows being printed with something other than a letter or digit on either side, which is probably so given that the insurer values are matched that way. If the single match for Red top or the Cobalt check fails, that would point at the renderer and deserves its own look, not a softer assertion.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// The sample's accession number and the container's cup_id are both 4711, so LabNo and
-    /// Container print the same digits. The test list is empty, and the visit is a bare VisitDto.
+    /// The sample's accession number is 4711 and the container's cup_id is 5822, so a label that
+    /// mixes up LabNo and Container shows the wrong digits. The test list is empty, and the visit
+    /// is a bare VisitDto.
     /// </summary>
     private static Labels LabelsFor(out LabelsToPrint label_, string script_)
     {
@@ -36,7 +37,7 @@
         label_ = new LabelsToPrint
         {
             oLabelScript = new LabelScriptDto { lbl_script = script_ },
-            oContainer = new ContainerLabelDto { cup_id = "4711", cs_code = "RED" },
+            oContainer = new ContainerLabelDto { cup_id = "5822", cs_code = "RED" },
             oInstrument = new InstrumentDto { inst_referenceby = WorkstationRefBy.Code },
             oTestlist = new System.Collections.Generic.List<string>()
         };
@@ -59,9 +60,9 @@
         // The y offsets trace the line height. The first line sits at 5 in the default 22 dots.
         // The next is at 27 (5 + 22), then 60 (27 + 33 after SetFontSize(12)), and the blank line
         // moves the next to 93. Both barcodes sit at 93. LabNo(8,'RJZF') gives 00004711.
-        // Container(6,'RJSF') gives "  4711", which joins the ' ' literal to make three spaces.
+        // Container(6,'RJSF') gives "  5822", which joins the ' ' literal to make three spaces.
         // ^BY3 applies to the first barcode only, and the second falls back to ^BY2.
-        Assert.Equal("^XA\n^LH20,10\n^FO10,5^A0,22,22^FDDoe,J 05/06/1970^FS\n^FO10,27^A0,33,33^FD00004711   4711^FS\n^FO10,60^A0,33,33^FD^FS\n"
+        Assert.Equal("^XA\n^LH20,10\n^FO10,5^A0,22,22^FDDoe,J 05/06/1970^FS\n^FO10,27^A0,33,33^FD00004711   5822^FS\n^FO10,60^A0,33,33^FD^FS\n"
             + "^FO10,93^BY3,3.0^BCN,50,Y^FD4711^FS\n^FO10,93^BY2,3.0^B3N,N,30,Y^FDMRN-1^FS\n^XZ\n", zpl.Replace("\r", ""));
     }
 
@@ -139,6 +140,8 @@
         sample.SampleOrders.Add(new OrderDto { o_containerid = 12, o_status = "O", cs_name = "Gold top", ts_name = "Zinc", ts_code = "ZN" });
         // This is a second order on container 10, so one container carries two tests.
         sample.SampleOrders.Add(new OrderDto { o_containerid = 10, o_status = "O", cs_name = "Red top", ts_name = "Copper", ts_code = "CU" });
+        // A deleted order on container 12, which stays because of Zinc: only the test must drop out.
+        sample.SampleOrders.Add(new OrderDto { o_containerid = 12, o_status = "D", cs_name = "Gold top", ts_name = "Cobalt", ts_code = "CBLT" });
 
         string text;
         using (var pdf = new MemoryStream())
@@ -150,15 +153,32 @@
         // Each insurer with its own policy, group, plan, insured name and relationship.
         foreach (string value in new[] { "P-1", "PG", "PPC", "Al", "Bo", "SELF", "S-2", "SG", "SPC", "Cy", "Di", "SPOUSE" })
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "\\b" + value + "\\b"));
-        // Containers are numbered in order of first use; a deleted order's container and test drop out.
-        Assert.Contains("1 | 1 | Red top", text);
+        // Containers are numbered in order of first use; a deleted order's test drops out, and so
+        // does a container without any live order. Red top is listed once for its two orders.
+        Assert.Single(Rows(text, "1 | 1 | Red top"));
         // Gold top is numbered 2 because the deleted Blue top container is left out before
-        // numbering.
-        Assert.Contains("2 | 1 | Gold top", text);
-        Assert.Contains("1 | Copper | CU", text);
-        Assert.Contains("2 | Zinc | ZN", text);
+        // numbering. Its id 12 ends in the same digit, so the number must match as a whole.
+        Assert.Single(Rows(text, "2 | 1 | Gold top"));
+        // Both tests of the shared container carry its number.
+        Assert.Single(Rows(text, "1 | Iron | FE"));
+        Assert.Single(Rows(text, "1 | Copper | CU"));
+        Assert.Single(Rows(text, "2 | Zinc | ZN"));
+        // Neither name nor code of a deleted order is printed, whether its container stays or not.
         Assert.DoesNotContain("Blue top", text);
         Assert.DoesNotContain("Ferritin", text);
+        Assert.DoesNotContain("FERR", text);
+        Assert.DoesNotContain("Cobalt", text);
+        Assert.DoesNotContain("CBLT", text);
+    }
+
+    /// <summary>
+    /// The places where row_ is printed as a whole: "2 | Zinc" is not found inside "12 | Zinc".
+    /// The row is escaped because its | would otherwise separate alternatives.
+    /// </summary>
+    private static System.Text.RegularExpressions.MatchCollection Rows(string text_, string row_)
+    {
+        string pattern = "\\b" + System.Text.RegularExpressions.Regex.Escape(row_) + "\\b";
+        return System.Text.RegularExpressions.Regex.Matches(text_, pattern);
     }
 
     /// <summary>Issue 98 find 79: the fixed sample requisition fills the data set's own container table.</summary>
@@ -172,9 +192,10 @@
             Render.Debug().CopyTo(pdf);
             text = Encoding.ASCII.GetString(pdf.ToArray());
         }
-        Assert.Contains("1 | 1 | Cont1", text);
-        Assert.Contains("2 | 1 | Cont2", text);
-        Assert.Contains("2 | Name2 | Code2", text);
+        // Whole rows, so that neither an 11 nor a Cont12 can stand in for the expected values.
+        Assert.NotEmpty(Rows(text, "1 | 1 | Cont1"));
+        Assert.NotEmpty(Rows(text, "2 | 1 | Cont2"));
+        Assert.NotEmpty(Rows(text, "2 | Name2 | Code2"));
         Assert.Contains("Abilify", text);
     }
 }
